Most members that read or write the application's own registry key never release the keys they open. Working out the installed edition also leaves a key open, and that happens each time the application's key is opened. In a long session, handles pile up until the garbage collector gets to them.

Every key that these members open for themselves should be released before they return, including when they fail. Returned values, stored values and exceptions must stay as they are. Callers that receive an open key must still get a usable one. Leave the registration check and the scanner, Outlook and browser lookups alone.

The members that deal with the application's own key all follow one pattern: open a RegistryKey, read or write a value, return. None of them closes what it opened. A RegistryKey wraps an operating system handle, and without an explicit Close that handle lives until the finalizer runs. The finalizer responds to managed memory pressure, not to handle counts, so a process that allocates little can hold these handles for a long time.

The edition lookup makes this worse. It probes up to three paths and returns as soon as one opens, but the key it opened only to prove existence is dropped without being closed. The shared opener calls this lookup to build its path, and so do the version, install directory and temp folder members. One logical read therefore costs two abandoned handles: one from the probe and one from the real open.

getLastRunTime is the clearest case. It opens the application's key when it declares rkNeat, then opens it again as the first statement inside the try and overwrites the variable. The first key becomes unreachable without ever being used. Counting the edition probe behind each open, one call on an installed machine abandons four handles. The second open gains nothing, because an exception from the first one already escapes before the try begins.

For a concrete example, take a machine with the Professional key and a Version value of "5.0", and call getRegistryVersion. At present the edition probe opens Professional and abandons it, the opener opens the same key writable, the method returns "5.0", and two handles are left behind. With the new code the probe's key is disposed before ProEd is returned, the writable key is disposed as the method returns, and the caller still gets "5.0" with nothing left open.

The second example is getNameCounter when no counter is stored. Today it writes 1 and returns 1, leaving both keys open. Afterwards it still writes 1 and returns 1, but the return happens inside a using block, so the key is disposed on the way out. The code inside the try, which handles an existing counter, does not need to change. Dropping the else and letting the using block take its nesting level leaves that part exactly as it stands.

I use using statements as the main tool because most of these methods have several return points, and a Close before each one would be easy to miss and would not cover an exception. The statement also accepts a null resource. That matters because OpenSubKey returns null when the key is absent. getRegistryVersion must still return an empty string in that case, and members that dereference the key without a check must still fail with the same NullReferenceException. Disposal simply skips the null.

In getLastRunTime I prefer a finally block. The method already has a try and a catch, and the catch itself writes through rkNeat, so the key must stay open until the catch has finished. A finally on the same statement gives that order without nesting the whole body one level deeper. It needs a null check, because with no key the catch also throws, and a second failure in the finally would be pointless. Removing the repeated open leaves one key to close.

One alternative is to keep a single key open for the life of the process, or to remember the edition after the first lookup. Both reduce the number of opens, but they change behaviour. An edition key created or removed while the program runs would no longer be noticed, and setup exists precisely to create a key that may be missing. Releasing keys promptly fixes the actual fault and keeps every lookup fresh.

The edition lookup becomes a loop over the three edition names in the order Professional, Enterprise, RunTimeValues. The order has to hold, because a machine with more than one of these keys must keep reporting the same edition. The paths come out the same as the literals: sMiraTroPath already ends in a backslash, and the constants ProEd, EntEd and ClaEd are what the method returns today. If nothing matches, the method still falls through to the empty string.

The shared opener is different, because it is public and hands an open key to whoever calls it. It cannot close that key without breaking its callers, so its behaviour stays the same and I document that the caller must close the result. Other code in the program probably calls it too, and whether those places close the key still has to be checked separately. Returning something other than a live RegistryKey would be an incompatible change.

getTempFolderPath needs a little care because it mixes registry access with file system work. I read the install directory and build the full folder path while the key is open, then release the key before touching the directory. The returned path is the same concatenation as now, only computed once. The one theoretical difference is that a value changed between the two reads can no longer make the method create one folder and return another, which is an improvement. A missing key or missing value still gives an empty string.

setup opens the key to see whether it exists and creates it if not, so either branch can leave a key behind. One guarded Close after the condition covers both, with the guard there for a creation that yields null. If CreateSubKey throws, there is no key to release. In getVersion and getInstallDir the two separate tests for a missing key and a missing value fold into one condition, since both lead to the same empty string. getInstallDir keeps its cast to string, so a value of another type still comes back as null rather than suddenly as text.

The registration check stays exactly as it is, even though it works on the same key, and the scanner, Outlook and browser lookups stay out too. They touch other keys for other reasons, and including them would blur a change whose whole point is that it alters no result. The stored formats also stay the same: the last run date is still written with DateTime.Now.ToString() and parsed as before, so existing installations read back what they wrote.

Tests should pin the results first: the edition order when several keys exist, an empty version and install directory when the value is missing, a first counter of 1, and a date that survives a round trip through getLastRunTime with and without the update flag. On top of that, a loop of several thousand calls that compares the process handle count before and after, allowing for some noise, would show the release itself. These tests need write access to the local machine hive, so they probably belong with tests that run on a prepared machine.

@@ -58,6 +58,11 @@
 			{
 				rkTemp = lmRegKey.CreateSubKey(sMiraTroPath + getEdition());
 			}
+
+			if (rkTemp != null)
+			{
+				rkTemp.Close();
+			}
 		} // setup
 
 
@@ -108,8 +113,6 @@
 
 			try
 			{
-				rkNeat = getMiraTroKey();
-
 				if (rkNeat.GetValue(sLastRunTimeDate) == null)
 				{
 					dtLastRunDateTime = DateTime.Now;
@@ -133,13 +136,19 @@
 				rkNeat.SetValue(sLastRunTimeDate, dtLastRunDateTime.ToString());
 				return dtLastRunDateTime;
 			}
+			finally
+			{
+				if (rkNeat != null) rkNeat.Close();
+			}
 		} // getLastRunTime
 
 
 		public static void setLastRunTime()
 		{
-			RegistryKey rkNeat = getMiraTroKey();
-			rkNeat.SetValue(sLastRunTimeDate, DateTime.Now.ToString());
+			using (RegistryKey rkNeat = getMiraTroKey())
+			{
+				rkNeat.SetValue(sLastRunTimeDate, DateTime.Now.ToString());
+			}
 		}
 
 
@@ -149,18 +158,20 @@
 		/// </summary>
 		public static bool getFirstTimeStartupStatus(bool bResetStatus)
 		{
-			RegistryKey rkNeat = getMiraTroKey();
-			if (null == rkNeat.GetValue(sFirstTimeStartup))
-			{
-				if (bResetStatus)
-				{
-					rkNeat.SetValue(sFirstTimeStartup, "T");
-				} // if bResetStatus
-
-				return true;
-			}
-
-			return false;
+			using (RegistryKey rkNeat = getMiraTroKey())
+			{
+				if (null == rkNeat.GetValue(sFirstTimeStartup))
+				{
+					if (bResetStatus)
+					{
+						rkNeat.SetValue(sFirstTimeStartup, "T");
+					} // if bResetStatus
+
+					return true;
+				}
+
+				return false;
+			}
 		} // getFirstTimeStartupStatus
 
 
@@ -170,15 +181,15 @@
 		/// </summary>
 		public static uint getNameCounter(bool bResetStatus)
 		{
-			RegistryKey rkNeat = getMiraTroKey();
-			if (null == rkNeat.GetValue(sNameCounter))
-			{
-				// if name counter does not exist then set it to 1 and exit with a return value of 1
-				rkNeat.SetValue(sNameCounter, 1);
-				return 1;
-			}
-			else
-			{
+			using (RegistryKey rkNeat = getMiraTroKey())
+			{
+				if (null == rkNeat.GetValue(sNameCounter))
+				{
+					// if name counter does not exist then set it to 1 and exit with a return value of 1
+					rkNeat.SetValue(sNameCounter, 1);
+					return 1;
+				}
+
 				try
 				{
 					uint current = Convert.ToUInt32(rkNeat.GetValue(sNameCounter));
@@ -201,16 +212,16 @@
 
 		public static string getRegistryVersion()
 		{
-			RegistryKey rkNeat = getMiraTroKey();
-			if (rkNeat == null)
-				return "";
-			object o = rkNeat.GetValue(sVersion);
-			if (o != null)
-			{
-				return o.ToString();
-			}
-			else
-			{
+			using (RegistryKey rkNeat = getMiraTroKey())
+			{
+				if (rkNeat == null)
+					return "";
+				object o = rkNeat.GetValue(sVersion);
+				if (o != null)
+				{
+					return o.ToString();
+				}
+
 				return "";
 			}
 		} // getRegistryVersion
@@ -243,6 +254,11 @@
 		}
 
 		
+		/// <summary>
+		///     This function is used to open the application key for reading
+		///     and writing. The caller must close the returned key, which is
+		///     null if the key does not exist.
+		/// </summary>
 		public static RegistryKey getMiraTroKey()
 		{
 			RegistryKey lmRegKey = Registry.LocalMachine;
@@ -259,39 +275,35 @@
 
 		public static string getSelectedScanner()
 		{
-			RegistryKey rkNeat = getMiraTroKey();
-			if (rkNeat.GetValue(sSelectedScanner) != null)
-			{
-				return rkNeat.GetValue(sSelectedScanner) as string;
-			}
-			else
-			{
+			using (RegistryKey rkNeat = getMiraTroKey())
+			{
+				if (rkNeat.GetValue(sSelectedScanner) != null)
+				{
+					return rkNeat.GetValue(sSelectedScanner) as string;
+				}
+
 				return string.Empty;
 			}
 		} // getSelectedScanner
 
 		public static void setSelectedScanner(String oSelectedScanner)
 		{
-			RegistryKey rkNeat = getMiraTroKey();
-			rkNeat.SetValue(sSelectedScanner, oSelectedScanner);
+			using (RegistryKey rkNeat = getMiraTroKey())
+			{
+				rkNeat.SetValue(sSelectedScanner, oSelectedScanner);
+			}
 		} // setSelectedScanner
 
 
 		public static string getInstallDir()
 		{
-			RegistryKey lmRegKey = Registry.LocalMachine;
-			lmRegKey = lmRegKey.OpenSubKey(sMiraTroPath + getEdition(), false);
-			if (lmRegKey == null)
-			{
-				return string.Empty;
-			}
-
-			if (lmRegKey.GetValue(sInstallDir) != null)
-			{
-				return lmRegKey.GetValue(sInstallDir) as string;
-			}
-			else
-			{
+			using (RegistryKey rkNeat = Registry.LocalMachine.OpenSubKey(sMiraTroPath + getEdition(), false))
+			{
+				if (rkNeat != null && rkNeat.GetValue(sInstallDir) != null)
+				{
+					return rkNeat.GetValue(sInstallDir) as string;
+				}
+
 				return string.Empty;
 			}
 		} // getInstallDir
@@ -341,25 +353,18 @@
 		/// </summary>
 		private static string getEdition()
 		{
-			RegistryKey lmRegKey = Registry.LocalMachine;
-			lmRegKey = lmRegKey.OpenSubKey("SOFTWARE\\MiraTro\\Professional", false);
-			if (lmRegKey != null)
-			{
-				return ProEd;
-			}
-			
-			lmRegKey = Registry.LocalMachine;
-			lmRegKey = lmRegKey.OpenSubKey("SOFTWARE\\MiraTro\\Enterprise", false);
-			if (lmRegKey != null)
-			{
-				return EntEd;
-			}
-
-			lmRegKey = Registry.LocalMachine;
-			lmRegKey = lmRegKey.OpenSubKey("SOFTWARE\\MiraTro\\RunTimeValues", false);
-			if (lmRegKey != null)
-			{
-				return ClaEd;
+			// the first edition found wins, so the order matters
+			string[] asEditions = { ProEd, EntEd, ClaEd };
+
+			foreach (string sEdition in asEditions)
+			{
+				using (RegistryKey rkEdition = Registry.LocalMachine.OpenSubKey(sMiraTroPath + sEdition, false))
+				{
+					if (rkEdition != null)
+					{
+						return sEdition;
+					}
+				}
 			}
 
 			return string.Empty;
@@ -372,20 +377,14 @@
 		/// </summary>
 		private static string getVersion()
 		{
-			RegistryKey lmRegKey = Registry.LocalMachine;
-			lmRegKey = lmRegKey.OpenSubKey(sMiraTroPath + getEdition(), false);
-			if (lmRegKey == null)
-			{
-				return string.Empty;
-			}
-
-			if (lmRegKey.GetValue(sVersion) == null)
-			{
-				return string.Empty;
-			}
-			else
-			{
-				return (lmRegKey.GetValue(sVersion)).ToString();
+			using (RegistryKey rkNeat = Registry.LocalMachine.OpenSubKey(sMiraTroPath + getEdition(), false))
+			{
+				if (rkNeat == null || rkNeat.GetValue(sVersion) == null)
+				{
+					return string.Empty;
+				}
+
+				return rkNeat.GetValue(sVersion).ToString();
 			}
 		} // getVersion
 
@@ -396,25 +395,24 @@
 		/// </summary>
 		public static string getTempFolderPath()
 		{
-			RegistryKey lmRegKey = Registry.LocalMachine;
-			lmRegKey = lmRegKey.OpenSubKey(sMiraTroPath + getEdition(), false);
-			if (lmRegKey == null)
-			{
-				return string.Empty;
-			}
-
-			if (lmRegKey.GetValue(sInstallDir) == null)
-			{
-				return string.Empty;
-			}
-
-			DirectoryInfo diFolder = new DirectoryInfo(lmRegKey.GetValue(sInstallDir) + sTempFolder);
+			string sFolder;
+			using (RegistryKey rkNeat = Registry.LocalMachine.OpenSubKey(sMiraTroPath + getEdition(), false))
+			{
+				if (rkNeat == null || rkNeat.GetValue(sInstallDir) == null)
+				{
+					return string.Empty;
+				}
+
+				sFolder = rkNeat.GetValue(sInstallDir) + sTempFolder;
+			}
+
+			DirectoryInfo diFolder = new DirectoryInfo(sFolder);
 			if (diFolder.Exists == false)
 			{
 				diFolder.Create();
 			}
 
-			return lmRegKey.GetValue(sInstallDir) + sTempFolder;
+			return sFolder;
 		} // getTempFolderPath
 
 
